The `Put` helper in the shared test base is meant to slide an object to a spot on the ground plane, but it always writes zero into the height. Any object placed with it ends up at y = 0, whatever height the scene gave it. Objects that rest on a raised floor, hover, or have their pivot above the ground are moved to a height the game never produces. Tests that use this helper then check behaviour at positions that cannot happen in play. `Put` should keep the object's current height. Tests that need an exact height should still be able to ask for one.

Today `Put(name, x, z)` finds the object by name and assigns `new Vector3(x, 0, z)` to its transform's position. The two arguments it takes are the ground-plane coordinates, and the helper's signature promises nothing about height. Yet the body hard-codes the y component to 0. So every call moves the object along the plane and also teleports it vertically to zero. That is the bug. The name and the two-coordinate signature describe a horizontal move, and the vertical snap is a side effect nobody asked for.

This matters because the helper exists to set up situations the game then reacts to. The player tests place the player with `Put("Player", 12, -1.5f)` and then check what happens there. Suppose an object sits at height 1 in the built scene, for example because its pivot is at the centre of a capsule or it stands on a step. Put it at (12, -1.5) today and its position becomes (12, 0, -1.5). That sinks it half into the floor, or drops it off a ledge the scene built it on. Any distance or trigger check in the code under test then works on that wrong point. The same object put with the new helper ends at (12, 1, -1.5), the height it already had. An object that was at height 0 gives (12, 0, -1.5) under both versions, so the fix changes nothing for objects that already sit on the plane.

The fix is to read the current position before writing and carry its y component over. I fetch the transform once into a local, the way `Active` walks the hierarchy with a local `t`, and build the new vector from x, the old y, and z. That turns the expression-bodied member into a short block. The file already uses block bodies for the helpers that need more than one statement, so this fits its style.

I considered two other ways to make the height right. One is a default parameter for y on the existing method. That would still default to some fixed number and carry the same flaw. The other is to make callers pass the height every time. That breaks the three-argument calls the tests make today and forces each test to know the scene's geometry. Keeping the three-argument form and making it preserve height is what its shape already suggests.

Some tests may truly need a precise height, for instance to drop something from above or to set an object down exactly on zero. For those I give `Put` a four-argument overload that takes x, y and z and assigns them as given. Overload resolution keeps every existing call on the three-argument form, because `Put("Player", 12, -1.5f)` has only two numbers after the name. The new overload is therefore additive. A test that relied on the old snap to zero can get it back by passing 0 explicitly. I am also adding short doc comments on both overloads, in the style of the others in the class, so the height rule is written down next to the code. I mention in the file's header that the helpers also move objects, since it currently lists only finding objects and inputs fed to `Host`.

Edge cases are few. `Put` still goes through `Find`, so a misspelt name still throws, as the comment on `Find` says every helper built on it does. I keep that unchanged. The position used is world space, both for reading y and for writing. A child object therefore keeps its world height, not its local one, which matches how `Position` reports values to the assertions. I do not touch rotation or scale.

What the behaviour change means for callers: after the fix, the three-argument `Put` leaves the y coordinate alone, and that difference is exactly what the task asks for. `Position`, `Find`, and the rest of the helpers return what they did before.

A test worth writing pins this down. It raises an object's height through its transform, puts it somewhere with the three-argument form, and asserts that `Position` reports the new x and z with the old y. A second test uses the four-argument form with an explicit height and asserts all three components. The existing `Put` calls on the player should keep passing. They do not depend on the player being at zero, which probably holds as long as the player already starts on the plane.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for every test class here. Its constructor seeds Unity's Random with 7,
- * registers Scenes.Build and starts a scene. Its static helpers find objects by name and feed
- * keys, buttons, wheel ticks, frames and waits to the static Host. Parallel runs are turned off
+ * registers Scenes.Build and starts a scene. Its static helpers find objects by name, move them
+ * across the ground plane, and feed keys, buttons, wheel ticks, frames and waits to the static
+ * Host. Parallel runs are turned off
  * for the assembly because every test shares that static Host.
  */
 using System.Linq;
@@ -70,7 +71,19 @@
             Host.Frame();
         }
     }
-    protected static void Put(string name, float x, float z) => Find(name).transform.position = new Vector3(x, 0, z);
+    /// <summary>
+    /// Moves the object across the ground plane and keeps the height it already has, so an object
+    /// that stands on a raised floor or hovers above it is not dropped to zero.
+    /// </summary>
+    protected static void Put(string name, float x, float z)
+    {
+        var t = Find(name).transform;
+        t.position = new Vector3(x, t.position.y, z);
+    }
+    /// <summary>
+    /// Places the object at an exact point when a test needs a particular height as well.
+    /// </summary>
+    protected static void Put(string name, float x, float y, float z) => Find(name).transform.position = new Vector3(x, y, z);
     /// <summary>
     /// With RequireReceiver, Unity reports an error when no component has the method, so a misspelt
     /// name does not pass silently.
